The storage check reports a database error on a disk as soon as a single request for the oldest recording fails. A camera that stumbles once, for instance while it is busy, is therefore treated the same as one whose recording database is really broken. We want the error reported only when the failure persists over a few requests spaced a short while apart, and a later success to count as healthy storage. A longer check on failing disks is acceptable, but it must remain cancellable while waiting. The log should show when an error has been concluded.

The check today is a one-shot verdict. CheckIfStorageHasDatabaseErrorAsync asks the recording service for the oldest recording on the disk; if that completes it returns false, and if one of the two handled exceptions arrives it logs a warning and falls through to return true. Nothing separates a failure that happened once from one that happens every time, although the answer is about the state of the storage and not about the fate of one request.

That matters because the handled failures are indirect evidence. A VapixException, or a NoContactException wrapping an HTTP 400, says that the camera did not answer this query properly. A damaged recording database explains that, but so probably does a camera that is restarting a service or has the database locked for a moment. What sets the damaged case apart is that it does not go away, so persistence is the thing to test for.

I want the method to probe up to MaxProbeCount times, which I set to 3, with a ProbeInterval of two seconds between probes. The first probe that completes ends the check with false. Only when all three fail does the method return true. Healthy storage pays nothing for this, since its first query succeeds and no wait is ever entered.

Take a camera that throws a VapixException on the first query and answers the second. Under the present lines the exception is caught and the result is true, a false alarm. Under the new lines the first probe gives false, the loop waits two seconds, the second probe completes, and the result is false. If instead every query throws a VapixException, the present lines return true after one query, and the new ones return true after three queries and four seconds of waiting in total, plus whatever the queries themselves take.

The try block and its catch clauses move into a private method, TryReadOldestRecordingAsync, which answers whether a single probe succeeded. I could wrap the loop around the existing try instead, but then the method would mix the handling of one failure with the rule for the verdict, and return false inside the try would sit beside a fall-through that means try again. With the split, the loop reads as the rule itself. The sense of the boolean flips in the helper: true there means the query completed, so the old return false becomes return true and the final return true becomes return false.

I considered repeating only after a VapixException and trusting HTTP 400 at once. I see no ground for that in the code: the two failures lead to the same result today, and neither proves lasting damage by itself. Treating them alike keeps a single rule. I also considered making the count and the interval constructor parameters, but the constructor is probably called by a container, and nothing so far needs different values, so constants are enough.

Two edge cases change what a caller can see. Task.Delay receives ct, so cancelling during a wait throws an OperationCanceledException where the method would already have returned true. That is right, because no verdict has been reached by then. Likewise, an exception that neither catch clause matches still reaches the caller, but it can now come from the second or third probe, after an earlier handled failure. A camera that drops off the network midway is no longer reported as having a database error, which I prefer to guessing. The device info lookup stays ahead of the loop and is awaited once per check, as before.

The warning written for each failed probe no longer equals the verdict, since a recovered camera leaves such a warning too. For that reason I add one closing warning just before returning true, naming the camera, the disk and the number of failed probes. The comment at the top and the summary of the public method both describe the single-probe rule, so they have to be rewritten with the code or they become false.

Tests should pin down the number of queries along with the result: one query and false when the first succeeds; two queries and false when a VapixException is followed by success; three queries and true when all of them fail, with a mix of both handled exceptions in one case. A further test should cancel the token after the first failure and expect an OperationCanceledException with no second query. Because the interval is a fixed field, the case where everything fails takes about four real seconds, which I accept for a handful of tests.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a camera's storage should be treated as having a database error by probing it
  * with a request for its oldest recording on that disk. A successful probe means no error. A
- * NoContactException wrapping an HTTP 400 protocol error counts as an error, and so does a
- * VapixException; both are logged as warnings. Any exception that neither catch clause matches
- * reaches the caller.
+ * NoContactException wrapping an HTTP 400 protocol error counts as a failed probe, and so does a
+ * VapixException; both are logged as warnings. A failed probe is repeated after a short wait, and
+ * the storage is treated as having a database error only when every probe fails. Any exception
+ * that neither catch clause matches ends the check and reaches the caller.
  */
 using System;
 using System.Net;
@@ -21,6 +22,13 @@
 {
     internal class DiskDatabaseErrorChecker : IDiskDatabaseErrorChecker
     {
+        // A single failed probe may only mean that the camera was busy. A damaged database keeps
+        // failing, so this many probes in a row must fail before an error is reported.
+        private const int MaxProbeCount = 3;
+
+        // Time given to the camera to recover between two probes.
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(2);
+
         private readonly IDeviceInfoCache deviceInfoCache;
         private readonly IRecordingService recordingService;
 
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the oldest-recording query completes; both handled failure paths
-        /// fall through to return true.
+        /// Returns false as soon as one oldest-recording query completes, and true once
+        /// MaxProbeCount queries in a row have failed in one of the handled ways. Cancelling during
+        /// the wait between two queries throws, since no verdict has been reached by then.
         /// </summary>
         public async Task<bool> CheckIfStorageHasDatabaseErrorAsync(Camera camera, Disk disk, CancellationToken ct)
         {
@@ -41,10 +50,33 @@
 
             DeviceInfo deviceInfo = await deviceInfoCache.GetDeviceInfoAsync(camera.SerialNumber);
 
+            for (int probe = 1; probe <= MaxProbeCount; probe++)
+            {
+                if (probe > 1)
+                {
+                    await Task.Delay(ProbeInterval, ct);
+                }
+
+                if (await TryReadOldestRecordingAsync(camera, disk, ct))
+                {
+                    return false;
+                }
+            }
+
+            Log.Warn($"Storage treated as having a database error on {camera} - {disk.Id} after {MaxProbeCount} failed probes");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single probe. Returns true when the query completes and false when it fails in one
+        /// of the handled ways; any other exception is left to the caller.
+        /// </summary>
+        private async Task<bool> TryReadOldestRecordingAsync(Camera camera, Disk disk, CancellationToken ct)
+        {
             try
             {
                 await recordingService.GetOldestRecordingAsync(camera, disk.Id, ct);
-                return false;
+                return true;
             }
             catch (NoContactException e) when (IsCameraDatabaseWriteError(e))
             {
@@ -57,7 +89,7 @@
                 Log.Warn($"Error getting oldest recordings on {camera} for {disk.Id}: {e}");
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
